A handler of TSBSAMLChangeIDPSessionStageEvent is handed a TSBSAMLIDPStage and nothing that explains it. To learn whether the session is in sign-on, logout, artifact or attribute work, or whether a message has just come in or gone out, every consumer must write its own table of stage constants, and the comments on the enumeration give no help. We want the library itself to answer both questions for any stage, with documented answers for stages that carry no message and for values outside the enumeration. Existing stage names, numbers and event signatures must stay as they are.

TSBSAMLChangeIDPSessionStageEvent passes a sender, a session and a TSBSAMLIDPStage. The stage is the only part of that signature that says what has just happened, and it is a bare enumeration value. The comments do not add much: the enumeration is described as "Describes TSBSAMLIDPStage enumeration." and the member with value 6 as "The idpsLoggedIn constant." A reader learns nothing there beyond the identifier itself.

The names do carry structure. Endings such as Recv and Sent tell the direction of a message, and the middle part tells which conversation it belongs to. That structure exists only in the spelling, so code cannot ask for it. A handler that wants to treat all logout activity alike has to list the constants, and the next handler has to list them again. Nothing keeps those lists in agreement, and the enumeration gives no warning when one of them misses a member.

Two separate questions are mixed into each stage, and I want to answer them separately: which exchange it belongs to, and which way the message went. The first has several possible answers, so it deserves a small enumeration, TSBSAMLIDPExchange, with sign-on, logout, artifact and attribute members and a none member at zero. The second is a yes or no question from each side, so two predicates, IsReceived and IsSent, are enough. A direction enumeration would add another public type and say no more than the two predicates do.

I put the answers in a static class, TSBSAMLIDPStageInfo, next to the stage enumeration. The alternative that the event suggests is to widen the delegate with an exchange argument, but that would break every handler already written against the three-parameter signature. Unit.cs also has a public Stage property of this type with a getter and a setter, so a stage can be read outside the event as well. A helper that takes the stage value serves both routes, and neither has to change.

Arithmetic on the numbers is tempting but wrong. Parity does not give the direction: idpsResponseSent is 5 and idpsAttributeResponseSent is 12, one odd and one even, and both are sent. Range comparisons could give the exchange, since the numbers run in groups, but they hide the intent and would quietly misfile a stage that is added later with the next free number. Parsing the names through ToString is worse, because it makes behaviour depend on spelling. Naming each constant in a switch is longer, but it can be checked by eye.

One member needs a decision. idpsLoggedIn stands right after idpsResponseSent and ends in neither Recv nor Sent. I count it as part of sign-on, because it is the state that sign-on arrives at, and a consumer grouping stages by exchange would find it odd to see the last step fall out of the group. It is not a message, though, so both predicates return false for it. That is exactly the sort of thing a reader would otherwise guess at, so the comment on the member should say it.

idpsStart is the other member without a message. Nothing has begun yet, so its exchange is idpeNone and both predicates are false. The switch does not need a case for it, since the default branch gives the right answer, and the comments on the enumeration and on the new none member state the rule in words.

The default branch also catches values outside the enumeration. C# lets any int be cast to an enum, so something like (TSBSAMLIDPStage)13 can reach the helper. I considered throwing ArgumentOutOfRangeException, but the natural place to call this is inside a stage-change handler, where an exception over a mere classification would interrupt whatever raised the event. Returning idpeNone, with false from both predicates, is milder and easy to document. The cost is that GetExchange does not tell an undefined value from idpsStart; a caller who cares can compare with idpsStart directly.

Take idpsAttributeResponseSent as an example. Today a handler receives the value 12 and a comment that repeats the name, and it must know for itself that this is the outgoing half of the attribute exchange. With the helper, GetExchange returns idpeAttribute, IsReceived returns false and IsSent returns true. For idpsLoggedIn, value 6, GetExchange returns idpeSignOn and both predicates return false, where today there is only the number and the name.

Compatibility is simple to argue. No member of TSBSAMLIDPStage gets a new name or number, so a stored or compared stage means what it meant, and the delegate keeps its parameters. Code that assigns or reads Stage compiles as before. What callers can notice is two additional public types in the namespace. It still has to be checked that no other file in the assembly already uses either name, though with these prefixes a clash is unlikely.

I keep to the language features the file already relies on. Plain static methods are enough; extension methods would read a little better at the call site, but they require a newer compiler and framework than this code may be built with, and the gain is cosmetic. The exchange enumeration goes ahead of the attribute delegates and the helper straight after the stages, which keeps the type names in their alphabetical order.

A test should walk through every defined stage and compare all three answers with a table written out by hand, so that a misplaced case label shows up. It should also assert that no stage is both received and sent, and that only idpsStart and idpsLoggedIn are neither. Finally it should pin idpsStart and an undefined value such as 13 to idpeNone. If a stage is ever added, the walk over the enumeration fails until someone decides where it belongs, which the default branch alone would not force.

@@ -36,6 +36,8 @@
     public delegate void TSBSAMLBeforeHTTPSServerUseEvent(object Sender, TElHTTPSServer HTTPSServer);
     /// <summary>
     /// Describes TSBSAMLChangeIDPSessionStageEvent delegate.
+    /// Use <see cref="TSBSAMLIDPStageInfo"/> to find out which exchange the Stage belongs to
+    /// and whether it stands for a received or a sent message.
     /// </summary>
     public delegate void TSBSAMLChangeIDPSessionStageEvent(object Sender, TElSAMLIDPSession Session, TSBSAMLIDPStage Stage);
     /// <summary>
@@ -47,6 +49,32 @@
     /// </summary>
     public delegate void TSBSAMLChooseNameIDPolicyFormatEvent(object Sender, TElSAMLIDPSession Session, ref string NameIDPolicy);
     /// <summary>
+    /// Names the message exchange that a TSBSAMLIDPStage value belongs to.
+    /// </summary>
+    public enum TSBSAMLIDPExchange
+    {
+      /// <summary>
+      /// No exchange: the idpsStart stage, or a value that TSBSAMLIDPStage does not define.
+      /// </summary>
+      idpeNone = 0,
+      /// <summary>
+      /// Sign-on, up to and including the idpsLoggedIn stage.
+      /// </summary>
+      idpeSignOn = 1,
+      /// <summary>
+      /// Logout request and response.
+      /// </summary>
+      idpeLogout = 2,
+      /// <summary>
+      /// Artifact resolve request and response.
+      /// </summary>
+      idpeArtifact = 3,
+      /// <summary>
+      /// Attribute query and response.
+      /// </summary>
+      idpeAttribute = 4
+    }
+    /// <summary>
     /// Describes TSBSAMLIDPGetAttributeEvent delegate.
     /// </summary>
     public delegate void TSBSAMLIDPGetAttributeEvent(object Sender, string ID, string Format, TElSAMLAttributeElement Attribute, TElSAMLAttributeElement Res);
@@ -56,6 +84,8 @@
     public delegate void TSBSAMLIDPSetAttributeEvent(object Sender, string ID, string Format, TElSAMLAttributeElement Attribute, ref bool Res);
     /// <summary>
     /// Describes TSBSAMLIDPStage enumeration.
+    /// Stages ending in Recv stand for a received message, stages ending in Sent for a sent one.
+    /// idpsStart and idpsLoggedIn stand for no message, and idpsStart belongs to no exchange.
     /// </summary>
     public enum TSBSAMLIDPStage
     {
@@ -84,7 +114,8 @@
       /// </summary>
       idpsResponseSent = 5,
       /// <summary>
-      /// The idpsLoggedIn constant.
+      /// The idpsLoggedIn constant. Closes the sign-on exchange; it is a state of the session
+      /// and not a message, so it counts neither as received nor as sent.
       /// </summary>
       idpsLoggedIn = 6,
       /// <summary>
@@ -111,6 +142,58 @@
       /// The idpsAttributeResponseSent constant.
       /// </summary>
       idpsAttributeResponseSent = 12
+    }
+    /// <summary>
+    /// Classifies TSBSAMLIDPStage values by exchange and by message direction.
+    /// </summary>
+    public static class TSBSAMLIDPStageInfo
+    {
+      /// <summary>
+      /// Returns the exchange that the stage belongs to, or idpeNone for idpsStart and for
+      /// values that the enumeration does not define.
+      /// </summary>
+      public static TSBSAMLIDPExchange GetExchange(TSBSAMLIDPStage Stage)
+      {
+        switch (Stage)
+        {
+          case TSBSAMLIDPStage.idpsIdPSSORecv:
+          case TSBSAMLIDPStage.idpsAuthnRequestRecv:
+          case TSBSAMLIDPStage.idpsChallengeSent:
+          case TSBSAMLIDPStage.idpsCredentialsRecv:
+          case TSBSAMLIDPStage.idpsResponseSent:
+          case TSBSAMLIDPStage.idpsLoggedIn:
+            return TSBSAMLIDPExchange.idpeSignOn;
+          case TSBSAMLIDPStage.idpsLogoutRequestRecv:
+          case TSBSAMLIDPStage.idpsLogoutResponseSent:
+            return TSBSAMLIDPExchange.idpeLogout;
+          case TSBSAMLIDPStage.idpsArtifactResolveRecv:
+          case TSBSAMLIDPStage.idpsArtifactResponseSent:
+            return TSBSAMLIDPExchange.idpeArtifact;
+          case TSBSAMLIDPStage.idpsAttributeQueryRecv:
+          case TSBSAMLIDPStage.idpsAttributeResponseSent:
+            return TSBSAMLIDPExchange.idpeAttribute;
+          default:
+            return TSBSAMLIDPExchange.idpeNone;
+        }
+      }
+      /// <summary>
+      /// Returns true if the stage stands for a message that has been received.
+      /// </summary>
+      public static bool IsReceived(TSBSAMLIDPStage Stage)
+      {
+        return Stage == TSBSAMLIDPStage.idpsIdPSSORecv || Stage == TSBSAMLIDPStage.idpsAuthnRequestRecv
+          || Stage == TSBSAMLIDPStage.idpsCredentialsRecv || Stage == TSBSAMLIDPStage.idpsLogoutRequestRecv
+          || Stage == TSBSAMLIDPStage.idpsArtifactResolveRecv || Stage == TSBSAMLIDPStage.idpsAttributeQueryRecv;
+      }
+      /// <summary>
+      /// Returns true if the stage stands for a message that has been sent.
+      /// </summary>
+      public static bool IsSent(TSBSAMLIDPStage Stage)
+      {
+        return Stage == TSBSAMLIDPStage.idpsChallengeSent || Stage == TSBSAMLIDPStage.idpsResponseSent
+          || Stage == TSBSAMLIDPStage.idpsLogoutResponseSent || Stage == TSBSAMLIDPStage.idpsArtifactResponseSent
+          || Stage == TSBSAMLIDPStage.idpsAttributeResponseSent;
+      }
     }
     /// <summary>
     /// Describes TSBSAMLLogoutEvent delegate.
